The slider drag behavior lets a view model react when the user picks up the thumb and when they let go, but nothing reaches it in between. A live preview or running readout therefore stays frozen until release.

Please add a bindable DragDeltaCommand, with its own DragDeltaCommandParameter, that runs while the thumb is being dragged. It should run only when the slider's value has actually changed, so a slider that snaps to ticks or sits at its limit doesn't repeat the command for the same value. The existing start and completed commands must keep working as they do now.

The behavior covers two moments of a drag. OnAttached adds a handler for Thumb.DragStartedEvent and one for Thumb.DragCompletedEvent, and the header comment describes the class as turning the start and end of dragging into commands. The thumb also raises a third routed event, Thumb.DragDelta, between those two, and nothing here listens to it. A view model that wants to follow the drag has no command to bind for that stretch.

The obvious workaround is for the view model to react to its own bound value changing. That works for some screens, but it mixes up sources: a keyboard step, a click on the track or a programmatic assignment all look the same as a drag. The point of this behavior is to single out dragging, so the missing middle stage belongs beside the other two.

The smallest version would run a command on every DragDelta, exactly as ThumbDragStarted runs its own on every DragStarted. I don't think that is good enough for a slider. The thumb raises DragDelta as the mouse moves, whether or not the slider's value follows. With IsSnapToTickEnabled set, many moves land on the same tick, and once the value is at Minimum or Maximum further movement in that direction leaves it there. Each of those would run the command again with nothing new to report, and commands bound here are likely to do real work such as refreshing a preview.

So the new handler compares the slider's current value with the last one it noted and returns when they are equal. The alternative of subscribing to ValueChanged and keeping an "is dragging" flag gives a similar filter, but it would also let through a value that the view model assigns in the middle of a drag, and it needs a flag cleared reliably at the end. Staying with DragDelta keeps all three commands on the same family of thumb events, attached and removed the same way.

The comparison relies on ordering. Slider updates its Value from the thumb's movement in a class handler for DragDelta, and WPF invokes class handlers on an element before instance handlers added to that element. By the time ThumbDragDelta runs, AssociatedObject.Value is therefore already the value this move produced, after snapping and clamping. That isn't evident from the handler alone, so it deserves a comment. Plain equality on doubles is fine, because I am comparing a stored value with the same property and not two separately calculated results.

The noted value has to be refreshed at the start of each drag, otherwise a value changed by keyboard between two drags would make the first move of the second drag look like a change. ThumbDragStarted is the natural place. I record it before running DragStartedCommand, so the baseline is what the slider showed when the user took hold of the thumb, even if that command goes on to alter things. The summary above that method says only that nothing runs when the command is null; that stays true of the command, but it should now say the value is noted either way.

In ThumbDragDelta I likewise store the new value before executing. If the command pumps messages and another move arrives while it is still running, that move is compared with the value already being handled and doesn't start the same work again. Storing also happens when DragDeltaCommand is null, so a command that a binding supplies halfway through a drag first runs at the next real change.

Take a slider with TickFrequency 10, snapping on and Value 20, whose parameters are bound to its value. Suppose four successive moves leave the value at 20, 20, 30 and 30. Today the view model hears 20 when the drag starts and then nothing until release. With the new command it still gets the start call with 20, the first two moves are skipped because 20 equals the noted 20, the third runs DragDeltaCommand with 30, and the fourth is skipped again.

At a limit it works the same way. With Maximum 100 and Value already 100, pulling further right keeps the value at 100, so the new command never runs; moving back to 99 on a slider without snapping runs it once with 99. A press and release without movement produces no delta run at all.

The rest follows the existing pattern: two dependency properties with null defaults, their CLR wrappers, and a matching RemoveHandler in OnDetaching, where a fresh delegate works because, as the comment there explains, equality compares target and method. Since the default command is null, existing XAML that doesn't set it sees no new calls. I follow ThumbDragStarted in executing without asking CanExecute, so the commands don't differ on that point. The header comment needs to cover three stages and the value rule, as it would otherwise be wrong.

A test should raise DragStarted, DragDelta and DragCompleted on a templated slider and count executions. It should pin down one run per distinct value under snapping, no run while held at a limit, the parameter carrying the already updated value, a fresh baseline when the value changes between drags, no exception with a null command, and no further runs once the behavior is detached. It should also confirm that the start command still runs once per drag with its own parameter.

@@ -1,9 +1,14 @@
 /*
- * Turns the start and end of dragging a Slider's thumb into bindable commands, each with its own
- * parameter. Thumb.DragStarted and Thumb.DragCompleted are routed events raised by the thumb
- * inside the slider's template, so the handlers are added to the slider itself with AddHandler and
- * the thumb is never looked up directly. A null command leaves its event ignored. The parameters
- * are read when each event fires, so bindings on them give their current value at that moment.
+ * Turns the start, progress and end of dragging a Slider's thumb into bindable commands, each with
+ * its own parameter. Thumb.DragStarted, Thumb.DragDelta and Thumb.DragCompleted are routed events
+ * raised by the thumb inside the slider's template, so the handlers are added to the slider itself
+ * with AddHandler and the thumb is never looked up directly. Nothing runs for an event whose
+ * command is null. The parameters are read when a command is run, so bindings on them give their
+ * current value at that moment.
+ *
+ * DragDelta is raised as the mouse moves, even when the slider's value stays the same because it
+ * snaps to ticks or has reached its minimum or maximum. The command for it therefore runs only
+ * when a move has changed the value.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -30,6 +35,24 @@
 
         #endregion //DragStarted
 
+        #region DragDelta
+
+        /// <summary>
+        /// Holds the command run during a drag, each time the slider's value has changed.
+        /// </summary>
+        public static readonly DependencyProperty DragDeltaCommandProperty =
+            DependencyProperty.Register("DragDeltaCommand", typeof(ICommand),
+                typeof(DragCommandSliderBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DragDeltaCommandParameterProperty =
+            DependencyProperty.Register("DragDeltaCommandParameter", typeof(object),
+                typeof(DragCommandSliderBehavior), new PropertyMetadata(null));
+
+        // The slider's value when the drag started or when a move last changed it.
+        private double lastDragValue;
+
+        #endregion //DragDelta
+
         #region DragCompleted
 
         /// <summary>
@@ -52,6 +75,7 @@
             // The events bubble up from the thumb, so a handler added on the slider receives them
             // from whichever thumb its template contains.
             AssociatedObject.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThumbDragStarted));
+            AssociatedObject.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ThumbDragDelta));
             AssociatedObject.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted));
         }
 
@@ -62,6 +86,7 @@
             // A new delegate can be used for removal because delegate equality compares the target
             // and the method.
             AssociatedObject.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThumbDragStarted));
+            AssociatedObject.RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ThumbDragDelta));
             AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted));
         }
 
@@ -77,6 +102,18 @@
             set { SetValue(DragStartedCommandParameterProperty, value); }
         }
 
+        public ICommand DragDeltaCommand
+        {
+            get { return (ICommand)GetValue(DragDeltaCommandProperty); }
+            set { SetValue(DragDeltaCommandProperty, value); }
+        }
+
+        public object DragDeltaCommandParameter
+        {
+            get { return GetValue(DragDeltaCommandParameterProperty); }
+            set { SetValue(DragDeltaCommandParameterProperty, value); }
+        }
+
         public ICommand DragCompletedCommand
         {
             get { return (ICommand) GetValue(DragCompletedCommandProperty); }
@@ -90,11 +127,27 @@
         }
 
         /// <summary>
-        /// If DragStartedCommand is null, nothing runs.
+        /// Notes the value the drag starts from. If DragStartedCommand is null, nothing runs.
         /// </summary>
         private void ThumbDragStarted(object sender, DragStartedEventArgs e)
         {
+            lastDragValue = AssociatedObject.Value;
             DragStartedCommand?.Execute(DragStartedCommandParameter);
+        }
+
+        /// <summary>
+        /// Skips moves that leave the value as it was. If DragDeltaCommand is null, nothing runs.
+        /// </summary>
+        private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // The slider updates its value in a class handler, which runs before this one, so the
+            // value read here already includes the move.
+            double value = AssociatedObject.Value;
+            if (value == lastDragValue)
+                return;
+
+            lastDragValue = value;
+            DragDeltaCommand?.Execute(DragDeltaCommandParameter);
         }
 
         private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
